When the security advisor service reports a change for an item whose card does not belong to its category, the details view model fails halfway through. The ignored card has already been changed, the category card has not, and the exception only says that a sequence has no matching element. Such an item should fail before any card is touched, still with an InvalidOperationException, and the message should name the missing card, the set searched and the item's category. Ignored items sorted in at startup need the same message. Items that match must keep moving exactly as now.

OnMonitoredItemChanged does its work in two steps inside the delegate given to _uiContext.Send. It first finds the item's card in IgnoredIssues and adds or removes the item there. It then switches on item.Category, finds the card in the matching set and does the opposite. Each lookup is a Single call made at the moment it is needed, so the second lookup can fail after the first step has already taken effect. The method's own comment admits that Single throws when the card is not in the category's collection, but it says nothing of the half-finished state left behind.

Take an item with Card Protection, Category Warning and Ignored true, and suppose the Warnings set has no Protection card, which is probably how the sets are laid out. Today the item is added to the Protection card in IgnoredIssues, and then Warnings.Single throws InvalidOperationException with the stock text about no matching element. The item now sits among the ignored ones, nothing is taken out of any category card, and WarningsIgnored is not refreshed. The text names neither the card nor the category, so whoever reads it has to reproduce the case to learn which item was wrong. With Ignored false the damage runs the other way: the item is removed from its ignored card and then placed nowhere.

I want both lookups finished before either card changes. The delegate starts by resolving the ignored card and the category card into locals, and the existing branches then act on those locals. For the Protection item above, the ignored lookup succeeds, the category lookup throws "No Protection card in Warnings for a security advisor item of category Warning.", and neither card has been touched. An ordinary item behaves as it does now: a Warning item on the Definitions card with Ignored true is added to the ignored Definitions card, removed from the Warnings one, and WarningsIgnored is refreshed afterwards.

The message comes from a small FindCard helper that takes the set, its name and the item. I pass the name because the category alone does not tell which lookup failed: a Warning item can miss its card in IgnoredIssues just as well as in Warnings. The helper uses SingleOrDefault, so a missing card gives the new message, while two cards with the same Card value still raise the library's own exception for duplicates. The type stays InvalidOperationException in both cases, so any handler that relies on the type keeps working.

I considered catching the failure and carrying on, or choosing the set by card as AddItemToCard does for items that are not ignored. Swallowing it would hide a disagreement between the service and the cards, and the view would quietly be out of step. Choosing by card would change where a mismatched item ends up, and it would leave open which category flag to refresh. Both are decisions about behaviour, whereas the need here is a clean and readable failure. Undoing the first step after an exception would be worse still, since the prior contents of the card would have to be known.

A category with no case in the switch needs care. Today such an item only has its ignored card touched and no flag refreshed. FindCategoryCard therefore returns null for it instead of throwing, and since the later switch has no matching case either, that null is never dereferenced. The order of card changes, ignored first and category second, also stays, as does the point where each flag is read.

AddItemToCard has the same bare lookup for ignored items, so it goes through FindCard too and gives the same message there. Its outcome for a card that exists is unchanged. The comment on OnMonitoredItemChanged has to name FindCard and say that the failure comes before either card is changed. The constructor keeps its signature, so the tests that resolve SecurityAdvisorDetailsViewModel from their container are unaffected.

A test should raise a change for an item whose card is absent from its category's set, once with Ignored true and once with Ignored false. It should check that the exception is an InvalidOperationException whose text contains the card, the set and the category, and that the ignored card holds what it held before. A second test should send a matching item through ignore and restore and check both cards and the flag. How the exception reaches the service depends on the synchronization context in use, so the test should probably install one that runs Send inline.

@@ -23,6 +23,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using Prism.Services.Dialogs;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -352,7 +353,7 @@
         {
             if (item.Ignored)
             {
-                IgnoredIssues.Single(c => c.Card == item.Card).AddOrUpdateItem(item);
+                FindCard(IgnoredIssues, nameof(IgnoredIssues), item).AddOrUpdateItem(item);
                 return;
             }
             switch (item.Card)
@@ -392,8 +393,9 @@
 
         /// <summary>
         /// Unlike AddItemToCard, this chooses the collection by the item's category and then looks
-        /// up the card, so the item's card must exist in that category's collection or Single
-        /// throws. Send runs the body synchronously on the captured UI context, so the service's
+        /// up the card, so the item's card must exist in that category's collection or FindCard
+        /// throws before either card is changed.
+        /// Send runs the body synchronously on the captured UI context, so the service's
         /// raising thread waits until the collections are updated. Each change moves the item
         /// between the ignored card and its category card. Ignored adds or updates it in the
         /// ignored card and removes it from the category card. Not ignored does the reverse.
@@ -402,15 +404,19 @@
         {
             _uiContext.Send(_ =>
             {
+                // Both cards are looked up before either is changed, so an item without a
+                // matching card cannot be left half moved.
+                var ignoredCard = FindCard(IgnoredIssues, nameof(IgnoredIssues), item);
+                var categoryCard = FindCategoryCard(item);
                 if (item.Ignored)
                 {
-                    IgnoredIssues.Single(cardModel => cardModel.Card == item.Card).AddOrUpdateItem(item);
+                    ignoredCard.AddOrUpdateItem(item);
                 }
                 else
                 {
                     // Removal is attempted even if the item was never ignored; this code does not
                     // check whether it is on the card.
-                    IgnoredIssues.Single(d => d.Card == item.Card).RemoveItem(item);
+                    ignoredCard.RemoveItem(item);
                 }
                 // Example: a Warning item on the Definitions card arriving with Ignored true is
                 // added to the IgnoredIssues Definitions card and removed from the Warnings
@@ -421,11 +427,11 @@
                     case SecurityAdvisorEnums.MonitoredCategory.CriticalIssue:
                         if (item.Ignored)
                         { 
-                            CriticalIssues.Single(cardModel => cardModel.Card == item.Card).RemoveItem(item);
+                            categoryCard.RemoveItem(item);
                         }
                         else
                         { 
-                            CriticalIssues.Single(cardModel => cardModel.Card == item.Card).AddOrUpdateItem(item);
+                            categoryCard.AddOrUpdateItem(item);
                         }
                         // Read after the card change, so the flag reflects the service's answer
                         // once this item's change is applied.
@@ -434,27 +440,54 @@
                     case SecurityAdvisorEnums.MonitoredCategory.Warning:
                         if (item.Ignored)
                         { 
-                            Warnings.Single(cardModel => cardModel.Card == item.Card).RemoveItem(item);
+                            categoryCard.RemoveItem(item);
                         }
                         else
                         { 
-                            Warnings.Single(cardModel => cardModel.Card == item.Card).AddOrUpdateItem(item);
+                            categoryCard.AddOrUpdateItem(item);
                         }
                         WarningsIgnored = _securityAdvisorService.IsCategoryIgnored(item.Category);
                         break;
                     case SecurityAdvisorEnums.MonitoredCategory.Recommendation:
                         if (item.Ignored)
                         { 
-                            Recommendations.Single(cardModel => cardModel.Card == item.Card).RemoveItem(item);
+                            categoryCard.RemoveItem(item);
                         }
                         else
                         { 
-                            Recommendations.Single(cardModel => cardModel.Card == item.Card).AddOrUpdateItem(item);
+                            categoryCard.AddOrUpdateItem(item);
                         }
                         RecommendationsIgnored = _securityAdvisorService.IsCategoryIgnored(item.Category);
                         break;
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Returns null for a category that has no collection of its own.
+        /// </summary>
+        private SecurityAdvisorCardModel FindCategoryCard(SecurityAdvisorItem item)
+        {
+            switch (item.Category)
+            {
+                case SecurityAdvisorEnums.MonitoredCategory.CriticalIssue:
+                    return FindCard(CriticalIssues, nameof(CriticalIssues), item);
+                case SecurityAdvisorEnums.MonitoredCategory.Warning:
+                    return FindCard(Warnings, nameof(Warnings), item);
+                case SecurityAdvisorEnums.MonitoredCategory.Recommendation:
+                    return FindCard(Recommendations, nameof(Recommendations), item);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws with the card, the set and the category named when the set lacks the item's card.
+        /// </summary>
+        private static SecurityAdvisorCardModel FindCard(ObservableCollection<SecurityAdvisorCardModel> cards, string setName, SecurityAdvisorItem item)
+        {
+            return cards.SingleOrDefault(c => c.Card == item.Card)
+                ?? throw new InvalidOperationException($"No {item.Card} card in {setName} for a security advisor item of category {item.Category}.");
         }
 
         /// <summary>
